The context-menu tests only cover dialogs that are confirmed with OK. Nothing checks that pressing Cancel in Change Symbol, Assign Element or Add Attribute really leaves the display as it was. The one Cancel that is exercised, the reopened Add Attribute dialog, only reads back the dialog's own state. A Cancel that still swaps a symbol, ties a symbol to an element, adds attribute symbols or leaves the dialog's choices in Preferences would pass unnoticed. Cancel should be pinned down as a true no-op for these commands.

Every command test in this class that opens a dialog drives it through `Modal.Do(..., "OK")` or `Modal.Button("OK")` and then checks what changed. The only place a dialog is answered with "Cancel" is near the end of the Add Attribute theory. There the reopened dialog is read to prove it remembers the last choices. The comment claims "Cancel leaves everything as it is", but the only thing asserted is the string `value + " True 2"`, which is the dialog's own state. Neither the display nor the preferences are checked after that Cancel, so the comment promises more than the test proves.

The risk is real for these commands. Change Symbol replaces the element symbol and moves its name, attachments and connector to the replacement. If the dialog's radio choice were acted on before the dialog result is checked, a Cancel would still swap the symbol. Assign Element rewrites a plain symbol into an element symbol by giving it `AFElementName`. Add Attribute creates new symbols and, as `Prefs` shows, temporarily changes `AttributePosition` and the label settings. Each of these has a cancel path that ought to be a no-op, and none of them is tested.

I want to cover the cancel path of each of these three dialogs, and in each case make a real choice before pressing Cancel. Cancelling an untouched dialog proves little, because a buggy handler that reads the current choice would read the defaults and could well produce no visible change. Picking the ellipse, choosing an element in the list, or having already run the add once makes sure that Cancel has to discard something.

For Change Symbol, a new fact follows the setup of the existing replacement theory. It drops the pump, attaches a connector (type 27) to it, records the symbol count, selects the pump, checks `ellipseRadioButton` and answers "Cancel". The pump must then still be type 2 under its old name, the count must be unchanged, and `AttachedToConnector` must still be the same connector. As in the existing theory, name and type go into one string, so a failure shows both at once. With the current handling the expected string is, for example, "Feed Pump 2" (whatever name the drop gave, then 2). If a Cancel swapped the symbol it would read "... 3".

For Assign Element, a new fact starts from an empty display. A symbol of type 2 is added and selected, and the connection to Plant is set up the same way `Drop` does. Without that the dialog probably has no elements to list. I also write the same `HideSubElements` registry value that the OK test writes, so the list holds paths like "Unit 1\Product Tank", and that entry gets selected before "Cancel". Afterwards `Of(host, Tank)` must be empty, the plain symbol must keep its name, and its `AFElementName` named value must still be null. A symbol without that named value gives null, as the comment in `Of` already relies on. I don't hard-code list indices. Like the OK test, I look the entry up by text with `Array.IndexOf`, so a change in list order can't make the test pick something else.

For Add Attribute, I sharpen the existing theory rather than add a new one. The symbol count is recorded before the reopened dialog is cancelled. After Cancel, the count must be the same, and `Prefs(host)` must still equal `before`. The first OK run already adds symbols to each selected element, and that run is what makes this check meaningful. A Cancel that re-ran the add would place more symbols, and the count comparison would catch it. A Cancel that applied the dialog's settings to Preferences without restoring them would fail the `Prefs` comparison. I edit the comment beside the final assertion so it says which parts "everything" covers.

I considered cancelling Assign to Component as well. Its outcome is seen through `host.StoreFile` and the template's state, and nothing written before the dialog guarantees that this file exists. Reading it could throw for reasons that have nothing to do with Cancel, so I leave that command out. I also leave `ContextItemsFollowTheSelection` alone, since enabled state is independent of how a dialog is closed. None of the shared helpers change, and no existing assertion is dropped or loosened. The two new facts use only calls the class already makes: `Modal.Do`, `Modal.Control`, `host.Click`, `Of`, `Symbols.Add`, `Attachments.Add` and the registry write.

@@ -123,6 +123,30 @@
             }
         }
 
+        [Fact]
+        public void ChangeSymbolCancelledLeavesTheElementSymbolAndItsConnection()
+        {
+            using (AddinHost host = new AddinHost())
+            {
+                Symbol old = Drop(host, Pump);
+                string name = old.Name;
+                IDualConnector line = (IDualConnector)host.Display.Symbols.Add((pbSYMBOLTYPE)27, null);
+                line.Attachments.Add(old, 50, pbAttachmentPosition.pbluDefaultSymAttachmentPosition);
+                int count = host.Display.Symbols.Count;
+                host.Display.Select(old);
+                // A kind is picked before Cancel, so the choice has to be thrown away.
+                using (new Modal(Modal.Do(f => Modal.Control<RadioButton>(f, "ellipseRadioButton").Checked = true, "Cancel")))
+                {
+                    host.Click("CHANGE_SYMBOL_MENU_ITEM");
+                }
+                Symbol now = Of(host, Pump).Single();
+                // One string, so a failure shows name and type together.
+                Assert.Equal($"{name} 2", $"{now.Name} {now.Type}");
+                Assert.Equal(count, host.Display.Symbols.Count);
+                Assert.Same(line, now.AttachedToConnector);
+            }
+        }
+
         [Theory]
         [InlineData(0, "NO_SELECTED_SYMBOL")]
         [InlineData(2, "MORE_THAN_ONE_SEL_SYMBOL")]
@@ -246,6 +270,32 @@
             }
         }
 
+        [Fact]
+        public void AssignElementCancelledLeavesThePlainSymbolUntied()
+        {
+            using (AddinHost host = new AddinHost())
+            {
+                host.Addin.SetPISystem(host.Find<OSIsoft.AF.PISystem>(@"\\AFServer1"));
+                host.Addin.SetAFDatabase(host.Find<OSIsoft.AF.AFDatabase>(@"\\AFServer1\Plant"));
+                Symbol plain = host.Display.Symbols.Add((pbSYMBOLTYPE)2, null);
+                string name = plain.Name;
+                host.Display.Select(plain);
+                Registry.CurrentUser.CreateSubKey(OSIsoft.AF.UI.UserSettings.PICommonRegPath + @"\AFDisplayBuilder\frmElementsDlg").SetValue("HideSubElements", "False");
+                // The tank is chosen before Cancel, so the choice has to be thrown away.
+                using (new Modal(Modal.Do(f =>
+                {
+                    ListBox list = Modal.Control<ListBox>(f, "lstElements");
+                    list.SelectedIndex = Array.IndexOf(list.Items.Cast<object>().Select(o => o.ToString()).ToArray(), @"Unit 1\Product Tank");
+                }, "Cancel")))
+                {
+                    host.Click("ASSIGN_ELEMENT_MENU_ITEM");
+                }
+                Assert.Empty(Of(host, Tank));
+                Assert.Equal(name, plain.Name);
+                Assert.Null(plain.NamedValues.Item("AFElementName"));
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -277,14 +327,18 @@
                 }
                 // The dialog's choices must not stay in Preferences.
                 Assert.Equal(before, Prefs(host));
+                int count = host.Display.Symbols.Count;
                 string again = null;
                 using (new Modal(Modal.Do(f => again = Modal.Control<CheckBox>(f, "chkAttribute").Checked + " " + Modal.Control<CheckBox>(f, "chkDescriptionLabel").Checked
                     + " " + Modal.Control<ComboBox>(f, "cboPosition").SelectedIndex, "Cancel")))
                 {
                     host.Click("ADD_ATTRIBUTE_MENU_ITEM");
                 }
-                // Reopening shows the last choices; Cancel leaves everything as it is.
+                // Reopening shows the last choices; Cancel adds no symbols and leaves Preferences
+                // as they were.
                 Assert.Equal(value + " True 2", again);
+                Assert.Equal(count, host.Display.Symbols.Count);
+                Assert.Equal(before, Prefs(host));
             }
         }
 
